A raid record knows how many entries were used today but cannot say how many are left, so each screen does its own arithmetic against the daily limit, and an overrun gives a negative number. Let the record answer, for a given limit, how many entries remain, never below zero, and whether another is allowed.

The record keeps the number of entries used, and IncEntryCount adds argAmount to it with no notion of a limit. Anyone who wants the opposite figure has to fetch the limit and do the sum. The raid list item subtracts entryCount from its maximum, while the raid manager and the raid indicator each compare entryCount with maxEntryCount. It is one rule written several times, and the subtracting form has no floor.

The limit belongs to the raid data, not to the record, so I take it as an argument instead of storing it. A stored limit would add a field to a serializable class and could go out of date. I also leave IncEntryCount uncapped: it records what happened, and refusing or trimming an amount there would alter results for present callers. Two small queries are enough, with the yes-or-no one built on the remaining count so that they cannot disagree.

With a limit of 3 and 2 entries today, a caller's own subtraction gives 1; the new query also gives 1 and another entry is allowed. With the same limit and 4 entries, subtraction gives -1, whereas the new query gives 0 and entry is refused. A limit of 0 leaves nothing and allows nothing.

Both queries must go through the entryCount property, not the field behind it, because reading the property is what applies the daily reset. With 3 entries yesterday and a limit of 3, the first query of a new day then returns 3 and not 0. The price is that these queries can clear a stale count, just as the getter does, so the comments should say so. They broadcast nothing, since only the two Inc methods call onRaidRecord. A test should pin down the counts below, at and above the limit, plus the day change. Existing callers keep working as they are and can probably move over later.

@@ -4,6 +4,8 @@
  * TimeManager.LocalNow. The reset therefore happens lazily on read rather than on a timer.
  * IncEntryCount and IncResetCount update a count and its timestamp, then broadcast the record
  * through onRaidRecord.
+ * GetRemainingEntryCount and CanEnter compare today's entries with a daily limit. The caller
+ * passes the limit in, because the record does not know it.
  */
 using System;
 using ObvaTro;
@@ -75,6 +77,22 @@
                 return m_dateLastEntryReset.HasDayPassed(TimeManager.LocalNow);
             }
         }
+        /// <summary>
+        /// Entries left today under the given daily limit, never below zero. This reads entryCount,
+        /// so it can clear a stale count in the same way.
+        /// </summary>
+        public int GetRemainingEntryCount(int argMaxEntryCount)
+        {
+            return Math.Max(0, argMaxEntryCount - this.entryCount);
+        }
+        /// <summary>
+        /// True while at least one more entry fits under the given daily limit. Like
+        /// GetRemainingEntryCount, it can clear a stale count.
+        /// </summary>
+        public bool CanEnter(int argMaxEntryCount)
+        {
+            return GetRemainingEntryCount(argMaxEntryCount) > 0;
+        }
         public void IncEntryCount(int argAmount)
         {
             // Reading entryCount first applies the daily reset, so the first entry of a new day
